In the radius point tool, entering a second arc discards the first for good, and Undo then empties the model instead of going back one step. A user who picks the wrong curve while refining a choice has to start over.

Undo should take back only the latest arc and restore the one before it, including its radius, radius point, map drawing and readiness to save, until nothing is left. Picking the arc that is already current should not use up an undo step. Reset should still clear everything, and only the current arc should be drawn.

The model holds its whole state in one field, m_arcSegment, commented as the last entered segment. AddNewSegment assigns each accepted arc straight over it, so the reference to the earlier arc is gone as soon as a second one arrives. Undo then has nothing to go back to, and it calls Reset, which sets the field to null. The comment there says that undoing is the same as clearing because only one segment is held. That follows from the storage, but it is not what a user expects from a button that takes back the last action.

Take an arc of radius 25 followed by one of radius 40. At present Radius reads 40 after the second entry, and one Undo makes it return NLConstants.NL_MISSING_DOUBLE. RadiusLoc becomes null, IsIntialState turns true and IsReadyToSave turns false. The user asked to drop the 40 curve and lost the 25 curve too. With a history, the same Undo leaves the 25 arc in force: Radius reads 25, RadiusLoc is that arc's RadiusPoint, and the model is still ready to save. A second Undo gives the empty state that the first one gives today.

The cause is purely that accepted arcs are not remembered, so I replace the single field with a Stack of IGCArcSegment whose top is the arc in force. A stack matches the operations exactly: accept pushes, undo pops, reset clears. The file already imports System.Collections.Generic, so no new using is needed.

The smaller alternative is to keep m_arcSegment and add a second field for the arc before it. That gives only one level of undo, and it leaves two fields that have to be moved together in three methods. A separate stack of earlier arcs beside the current field would give full depth but has the same synchronisation problem. With one collection there is one source of truth, and the current arc is always derived from it.

Peek throws on an empty stack, and the empty model is a normal state here, so I do not want every reader to repeat the count check. A private CurrentArc property returns the top arc or null. The null tests in RadiusLoc, Radius, IsIntialState and IsReadyToSave then keep their present shape and meaning. In particular, the missing-value sentinel for Radius and the null for RadiusLoc stay as they are when no arc is present.

AddNewSegment keeps its contract: a segment that is not an arc returns false with errorMsg left null, and the history is untouched because the push comes after that test. If the user enters the 25 arc, then something that is not an arc, then presses Undo, the model becomes empty, because the rejected entry never counted as a step. That is also today's result for the sequence, and it should remain so.

One case only appears once a history exists. If the same arc object is offered twice in a row, a plain push would record it twice, and the next Undo would pop one copy and change nothing that the user can see. I therefore skip the push when the incoming arc is the one already in force, and still return true because the entry is valid. I compare by reference, since I do not want to invent a rule for when two distinct arcs count as equal. Whether the picking code hands back the same object for the same curve still has to be checked; if it builds a new one each time, the cost is one extra Undo press.

In Undo I pop only when more than one arc is held and otherwise go through Reset, as the method does now. Popping the last arc directly would give the same state, but keeping the Reset call means that a derived class overriding Reset would still be told when undo empties the model. It also makes Undo on an empty model harmless, since clearing an empty stack does nothing. Reset itself drops the entire history, so an Undo after it cannot bring back arcs from before the fresh start.

The stack is created in the field initialiser and not in the constructor. In C# those initialisers run before the base constructor, so if the base class happens to call the virtual Reset while it is constructing, the stack is already there. The constructor body then has nothing left to assign and can be empty.

GetPlanMapObjects needs care because it reads the field twice and wraps its work in a while loop that ends by setting arcSeg to null. That loop runs at most once, but beside a collection of arcs it would look as though it walked the history. I turn it into a plain if on the arc in force and take the radius point from the same local variable. The result is unchanged for one arc: a red point, then a blue arc. Earlier arcs are deliberately not drawn, because a second radius point on the map would leave it unclear which one is about to be saved.

Existing callers should not notice anything. A command that creates a fresh RadiusPointModel, adds one segment and then reads Radius and RadiusLoc never reaches a second arc, so it gets the same values as before. Code that calls Undo after several arcs does see a difference, namely that IsReadyToSave can stay true. That is the wanted behaviour, but a screen that closes itself after any Undo would probably need a look. The history has no upper limit; it holds one reference per picked arc until a reset, which is small for entries made by hand.

Tests should pin down the sequence with radii 25 and 40: 40 after both entries, 25 after one Undo, the missing value after two, and no exception on a third. Others should cover a rejected segment between two arcs, the same arc object entered twice and then undone once to an empty model, and Reset after two arcs followed by Undo. A last one should check that the plan list has two objects while any arc is in force, however many were entered, and none when the model is empty.

@@ -11,16 +11,32 @@
     public class RadiusPointModel : BaseCogoModel
     {
         #region Variables
-        private IGCArcSegment m_arcSegment = null; // last entered segment
+        // Every arc accepted since the last reset, the most recent on top. Only the top one
+        // defines the radius point; the arcs below it are kept so that Undo can return to them.
+        private Stack<IGCArcSegment> m_arcSegments = new Stack<IGCArcSegment>();
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The arc that currently defines the radius point, or null if none has been entered
+        /// </summary>
+        private IGCArcSegment CurrentArc
+        {
+            get
+            {
+                // Peek throws on an empty stack, and an empty model is a normal state.
+                if (m_arcSegments.Count == 0) { return null; }
+                return m_arcSegments.Peek();
+            }
+        }
+
         public NLLocation RadiusLoc
         {
             get
             {
-                if (m_arcSegment == null) { return null; }
-                else { return m_arcSegment.RadiusPoint; }
+                IGCArcSegment arcSeg = this.CurrentArc;
+                if (arcSeg == null) { return null; }
+                else { return arcSeg.RadiusPoint; }
             }
         }
 
@@ -30,8 +46,9 @@
             {
                 // Sentinel returned when no arc has been entered; callers should check
                 // IsIntialState before using the radius.
-                if (m_arcSegment == null) { return NLConstants.NL_MISSING_DOUBLE; }
-                return m_arcSegment.Radius;
+                IGCArcSegment arcSeg = this.CurrentArc;
+                if (arcSeg == null) { return NLConstants.NL_MISSING_DOUBLE; }
+                return arcSeg.Radius;
             }
         }
 
@@ -39,13 +56,13 @@
         {
             get
             {
-                return (m_arcSegment == null);
+                return (this.CurrentArc == null);
             }
         }
 
         public override bool IsReadyToSave
         {
-            get { return (m_arcSegment != null); }
+            get { return (this.CurrentArc != null); }
         }
         #endregion
 
@@ -54,7 +71,6 @@
         public RadiusPointModel()
             : base()
         {
-            m_arcSegment = null;
         }
 
         #endregion
@@ -79,39 +95,55 @@
                 return false;
             }
 
-            // A new arc replaces the previous one rather than adding to it, so the model holds one
-            // curve at most.
-            m_arcSegment = arcSegment;
+            // The newest arc defines the radius point on its own; the one it takes over from stays
+            // in the history for Undo. Entering the current arc again changes nothing, so it is not
+            // recorded: undoing it would have no visible effect.
+            if (!object.ReferenceEquals(arcSegment, this.CurrentArc))
+            {
+                m_arcSegments.Push(arcSegment);
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Clear the model, including the arcs that Undo could return to
+        /// </summary>
         public override void Reset()
         {
-            m_arcSegment = null;
+            m_arcSegments.Clear();
         }
 
+        /// <summary>
+        /// Take back the last entered arc and return to the one entered before it, if any
+        /// </summary>
         public override void Undo()
         {
-            // With only one segment held, undoing it is the same as clearing the model.
-            this.Reset();
+            if (m_arcSegments.Count > 1)
+            {
+                m_arcSegments.Pop();
+            }
+            else
+            {
+                // With no earlier arc to return to, undoing is the same as clearing the model.
+                this.Reset();
+            }
         }
 
         public override IEnumerable<IMapObject> GetPlanMapObjects(IGCUIFactory UI)
         {
             List<IMapObject> MapObjs = new List<IMapObject>();
-            IGCArcSegment arcSeg = m_arcSegment; // it may or may not be there
+            IGCArcSegment arcSeg = this.CurrentArc; // it may or may not be there
 
-            // The loop runs at most once: it starts from the single stored segment and clears
-            // arcSeg at the end, so an empty model yields an empty list.
-            while(arcSeg != null)
+            // Only the current arc is drawn: earlier arcs kept for Undo stay off the map, and an
+            // empty model yields an empty list.
+            if (arcSeg != null)
             {
                 // add a map point for the radius point
-                MapObjs.Add(CreateSelectedPlanMapPointObject(new LocationPoint(m_arcSegment.RadiusPoint), Color.Red, UI));
+                MapObjs.Add(CreateSelectedPlanMapPointObject(new LocationPoint(arcSeg.RadiusPoint), Color.Red, UI));
 
                 MapObjs.Add(CreateMapArcToObject(arcSeg.Point1.Location, arcSeg.RadiusPoint,
                     arcSeg.Point2.Location, arcSeg.Left, false, Color.Blue, true));
-                arcSeg = null; // there can only be one curve
             }
             return MapObjs;
         }
